When several units are selected and their input aspect settings differ, the Input Aspect drop-down keeps whatever mark it had from the previous selection. It can therefore point at an aspect that none of the selected units uses, and an operator may trust it.

For such a selection, the menu should show every aspect in use among the selected units, with a mark that looks different from the usual one for a setting they all share. If none of their settings can be read, nothing should be marked. Selections that share one value, and single units, should look as they do today.

The drop-down lists eight aspects and uses the stored value directly as the item index. For several units, UpdateInputAspectComboBoxFromVeriousUnits builds one path for the whole selection and asks TryGetMatchValue for a value they have in common. When there is one, it goes through IsNeedUpdateItemsCheckState and UpdateItemsCheckState, and the matching item gets the Indeterminate state, which the menu draws as a dot. When there is none, the method returns at once.

That early return is the cause. The comment above it says outright that the current marks stay as they are, so the menu goes on describing the previous selection. Take a single unit storing 4: the dot sits at index 4. If the operator then selects two units storing 2 and 5, TryGetMatchValue finds no shared value, the method returns, and the dot is still at index 4, which neither unit uses. Nothing on screen says that the mark is out of date.

The smallest remedy would be to clear the marks in that branch. It would stop the menu from misleading, but an empty list looks the same whether the units differ or nothing could be read, and the operator still has to select units one at a time to learn which of them is set differently. The values are already within reach, because the single-unit method reads them by unit ID, so I prefer to show what is in use. In the example above, indices 2 and 5 become marked and index 4 loses its dot.

The mark for a mixed selection has to differ from the usual one. Several dots would work as a picture, but if only one unit of the group gave a readable value there would be a single dot, and that would claim that all units share it. I use CheckState.Checked, a tick, for an aspect that is in use somewhere in the group, and leave Indeterminate to mean what it means now. The header comment describes only the Indeterminate mark, so it has to explain both.

To read each unit I need the path and lookup that the single-unit method holds today. I turn that body into GetStoredAspect, which takes a MultiDisplayUnitID and returns the raw object, and the single-unit method becomes one call with the first unit. The cast to int stays with that caller, so a missing or wrongly typed value fails for one unit just as it does now. The path still consists of the unit's ID, InputTimingMenu.InputAspect and 1.

For a mixed group I want to be more tolerant, since a unit without a value may be the very reason that no match was found. OfType<int> over the returned objects drops nulls and anything that is not a boxed int, so such a unit simply adds no mark. If no unit gives a value, the array is empty and every item ends up unchecked. That is better than a leftover dot, which would state something about units whose settings are unknown. A stored number beyond the last item matches no index and marks nothing either.

The way back to a shared value needs care. The base class manages the dot, and IsNeedUpdateItemsCheckState probably answers false when it believes the target is already marked. I do not want to depend on whether it looks at the items or remembers an index. If it remembers, going from a unit with 4 to a mixed group and back to a unit with 4 would skip the update and leave the ticks standing. So I keep a flag, isMarkedInUse, while ticks are shown. When it is set, MarkSharedAspect clears all the items, resets the flag and calls UpdateItemsCheckState without asking first.

When the flag is not set, MarkSharedAspect follows the same two base calls as both methods do now, with the same index. A single unit storing 4 with no ticks on display leads to IsNeedUpdateItemsCheckState(4) and, if that is true, UpdateItemsCheckState(4), before and after. The context menu strip goes on calling UpdateInputAspectComboBox without arguments, and the monitor panel that fills its combo box from a new instance is unaffected, because the items and their texts do not change.

One thing still has to be checked: whether the ProductModelUnits indexer accepts the ID of every unit in a larger selection. The single-unit path already uses it with whichever unit is selected, so it probably does, but a group may include a unit that has no entry yet. The ticks are set only on items that are ToolStripMenuItem, which is what adding a plain string to a menu's drop-down creates, so the loop should reach all of them.

Tests should pin the transitions more than the single states. Starting from a dot at 4, a group with 2 and 5 should leave Checked at exactly those two indices and no Indeterminate anywhere. Selecting the unit with 4 again should leave one Indeterminate at 4 and no ticks. A group with 2 and a missing value should give one tick at 2 rather than a dot, and a group with no readable values should give no marks at all. A group in which every unit stores 2 should still show the dot at 2.

@@ -2,16 +2,21 @@
  * Drop-down item that lists eight input aspect choices and marks the one matching the stored
  * setting of the selected units. The stored value is used directly as the item index. With one
  * unit selected, the value comes from that unit's settings; with several, it comes from a matched
- * value across all of them. The mark itself is the Indeterminate check state managed by the base
- * class.
+ * value across all of them, and the mark is the Indeterminate check state managed by the base
+ * class. When several units share no value, every aspect in use among them gets the Checked state
+ * instead, which this class sets and clears itself.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace BRIVIRIO.LANLARELSeries
 {
     public class InputAspectToolStripMenuItem : VideoWallGroupComboboxToolStripMenuItem
     {
+        // True while the items carry the Checked marks of a selection without a shared value.
+        private bool isMarkedInUse = false;
+
         public InputAspectToolStripMenuItem()
         {
             this.VideoWallContextMenu = VideoWallContextMenu.InputAspect;
@@ -60,36 +65,65 @@
                     1.ToString()
             });
             object obj = null;
-            // When the unit group reports no match value for the selected units, the current marks
-            // stay as they are.
+            // When the unit group reports no match value for the selected units, the marks show
+            // every aspect in use among them.
             if (!this.ProductModelUnits.TryGetMatchValue(path, out obj))
             {
+                this.MarkAspectsInUse();
                 return;
             }
-            int checkTargetIndex = (int)obj;
-            if (!base.IsNeedUpdateItemsCheckState(checkTargetIndex))
+            this.MarkSharedAspect((int)obj);
+        }
+
+        private void UpdateInputAspectComboBoxFromSingleUnit()
+        {
+            // The unboxing cast needs the stored value to be a boxed int.
+            this.MarkSharedAspect((int)this.GetStoredAspect(this.MultiDisplayUnitIDs[0]));
+        }
+
+        private object GetStoredAspect(MultiDisplayUnitID unitID)
+        {
+            string path = BRIVIRIOAsidePath.CreatePath(new object[]
+            {
+                    unitID.ID,
+                    InputTimingMenu.InputAspect,
+                    1
+            });
+            // The unit group is indexed by the unit's ID.
+            return this.ProductModelUnits[unitID.ID].GetValue(path);
+        }
+
+        private void MarkSharedAspect(int checkTargetIndex)
+        {
+            // The base class does not know of the Checked marks, so its own test is skipped while
+            // they are shown.
+            if (this.isMarkedInUse)
+            {
+                this.SetCheckedAspects(new int[0]);
+                this.isMarkedInUse = false;
+            }
+            else if (!base.IsNeedUpdateItemsCheckState(checkTargetIndex))
             {
                 return;
             }
             base.UpdateItemsCheckState(checkTargetIndex);
         }
 
-        private void UpdateInputAspectComboBoxFromSingleUnit()
+        private void MarkAspectsInUse()
         {
-            string path = BRIVIRIOAsidePath.CreatePath(new object[]
+            // A unit whose stored value is missing or not an int adds no mark.
+            int[] aspects = this.MultiDisplayUnitIDs.Select(unitID => this.GetStoredAspect(unitID)).OfType<int>().ToArray();
+            this.SetCheckedAspects(aspects);
+            this.isMarkedInUse = true;
+        }
+
+        private void SetCheckedAspects(int[] aspects)
+        {
+            foreach (ToolStripMenuItem item in this.DropDownItems.OfType<ToolStripMenuItem>())
             {
-                    this.MultiDisplayUnitIDs[0].ID,
-                    InputTimingMenu.InputAspect,
-                    1
-            });
-            // The unit group is indexed by the first unit's ID. The unboxing cast needs the stored
-            // value to be a boxed int.
-            int checkTargetIndex = (int)this.ProductModelUnits[this.MultiDisplayUnitIDs[0].ID].GetValue(path);
-            if (!base.IsNeedUpdateItemsCheckState(checkTargetIndex))
-            {
-                return;
+                bool isInUse = aspects.Contains(this.DropDownItems.IndexOf(item));
+                item.CheckState = isInUse ? CheckState.Checked : CheckState.Unchecked;
             }
-            base.UpdateItemsCheckState(checkTargetIndex);
         }
     }
 }
